A failed Result can carry only a message. When a failure starts with a caught exception, that exception is lost as soon as the failure is created, and Unwrap later throws an ArgumentException with no inner exception, so the real origin cannot be traced. A failure should optionally keep the exception behind it, through every chaining or re-typing step. Callers should be able to read it, receive it when they react to a failure or build their own exception, and find it as the inner exception after Unwrap. Code that uses only messages must behave exactly as before.

The private constructor of Result takes a success flag, a value and an optional error string, and that string is the only thing a failure can remember. Fail accepts one argument, the message. So a method that catches an exception and wants to report it as a Result has to reduce it to text at that point. The exception type, its stack trace and its own inner exceptions are gone before the first caller sees the failure.

The loss becomes visible at the other end. Unwrap converts a failure back into an exception with a factory that calls new ArgumentException(message), so whoever catches it gets a stack trace that begins at the unwrapping call. ThrowIfError has the same limit for custom exceptions, because its factory receives only a string. The whole purpose of the type is to move failures upward, and the one detail most useful for diagnosis does not make the trip.

Take a parser that catches a FormatException and returns Result<int>.Fail("bad port"), after which a caller runs Bind and then Unwrap. Today that ends in an ArgumentException whose message is "bad port" and whose InnerException is null. With the new behaviour the parser passes the caught exception as a second argument to Fail, Bind carries it into the new result type, and Unwrap throws an ArgumentException with the same message and the FormatException as InnerException.

The second example is the one that must not move. Result<int>.Fail("bad port") with no exception still goes through the one-argument Fail, which now stores a null cause. Unwrap then calls the ArgumentException constructor that takes a message and an inner exception, with null for the latter. The message is the same and InnerException is null, just as it is now, so message-only code sees no difference.

I store the cause inside the struct as a read-only Cause property, set by the constructor in the same manner as IsSuccess. One alternative is to fold exception.ToString() into the message, but messages are probably shown to users in places, and a stack trace does not belong there. Another is to replace the string with a dedicated error type, which would alter what GetError returns and what every factory receives. An optional companion to the message gives the needed information without disturbing either.

Cause returns null on success instead of throwing, which differs from GetError and its InvalidOperationException. I think that is right here, because a failure without a cause is perfectly normal and a caller has to deal with null anyway. Throwing would add a second state check in front of a null check. The header comment describes the getters as throwing in the wrong state, so it has to mention this exception to the rule.

Storing the cause is only half of the work, since each operation that builds a result of another type can drop it. Bind creates a fresh failure from _error, AsError does the same, and Map calls the constructor directly. All three have to forward the cause, otherwise it would survive or vanish depending on which method a caller happens to chain with. In Map it is safe to pass Cause in both states: a successful result is made by Ok, or by Map from another success, and in both cases the cause is null. The comments in Bind and AsError speak of moving only the message, so they need to follow.

For callbacks, the obvious route is to overload ThrowIfError, GetValueOrThrow and OnError with delegates that take two parameters. I decide against it because of method groups. A call such as OnError(Console.WriteLine) compiles today against Action<string>. Console.WriteLine also has a form taking a string and an object, so an additional Action<string, Exception?> overload would make that call ambiguous and break the build. The factory methods run a similar risk whenever someone passes a method that has both a one-argument and a two-argument form.

So the variants that hand over the cause get their own names: ThrowIfErrorWithCause, GetValueOrThrowWithCause and OnErrorWithCause. The names are longer, but they say what is different, and every existing call keeps binding to the method it binds to now. Reading Cause inside a one-parameter lambda would work too, though only when the result sits in a variable. At the end of a chain of Bind and Map calls there is nothing to refer to, which is why the dedicated methods are worth having.

Fail itself can take an overload, because its second parameter is what tells the two apart and a call with one string still picks the existing method. I allow null for the cause and treat it as no cause at all. That helps when a caller rewords a failure: it can pass a new message together with the old result's Cause and need not ask first whether there is one. A default-constructed Result also has a null cause next to its null message, and the header should say so.

There are limits to accept. The existing ThrowIfError and GetValueOrThrow cannot attach the cause on their own, since the factory returns a finished exception and InnerException cannot be set afterwards. Callers who want it there must switch to the new variants. A stored exception also stays reachable for as long as the result does, which is probably harmless for values that are passed up and consumed quickly. If results are kept in a long-lived collection somewhere, that still has to be checked.

Tests should create a failure with a specific exception instance and assert that the same reference comes out of Cause after Bind, Map and AsError, each on its own and then all chained. Unwrap should expose that instance as InnerException with the message intact, and give a null InnerException for a message-only failure. The three new callback methods need one case with a cause, one without, and one on success where the callback must not run. A last case should check that Cause is null for Ok(5) and for default(Result<int>), and that OnError(Console.WriteLine) still compiles.

@@ -1,8 +1,9 @@
 /*
  * Holds either a success value or an error message, so callers can pass failures upward without
  * exceptions. Bind and Map chain work that runs only on success and carry the first error forward.
- * The getters throw InvalidOperationException when used in the wrong state. A default-constructed
- * Result counts as an error whose message is null.
+ * A failure may also keep the exception that caused it, and that cause travels with the message.
+ * The getters throw InvalidOperationException when used in the wrong state; Cause is null instead.
+ * A default-constructed Result counts as an error whose message is null and which has no cause.
  */
 using System;
 
@@ -13,11 +14,12 @@
     private readonly string? _error;
     private readonly TValue _value;
 
-    private Result(bool isSuccess, TValue value, string? error)
+    private Result(bool isSuccess, TValue value, string? error, Exception? cause)
     {
         IsSuccess = isSuccess;
         _value = value;
         _error = error;
+        Cause = cause;
     }
 
     /// <summary>
@@ -26,9 +28,22 @@
     /// </summary>
     public static implicit operator Result<TValue>(TValue value) => Ok(value);
 
-    public static Result<TValue> Ok(TValue value) => new(true, value, null);
+    public static Result<TValue> Ok(TValue value) => new(true, value, null, null);
 
-    public static Result<TValue> Fail(string error) => new(false, default!, error);
+    public static Result<TValue> Fail(string error) => new(false, default!, error, null);
+
+    /// <summary>
+    /// This creates a failure that also remembers the exception behind it. A null cause gives the
+    /// same result as Fail with the message alone.
+    /// </summary>
+    public static Result<TValue> Fail(string error, Exception? cause) =>
+        new(false, default!, error, cause);
+
+    /// <summary>
+    /// This is the exception that led to the failure. It is null on success and for a failure that
+    /// was created from a message alone.
+    /// </summary>
+    public Exception? Cause { get; }
 
     public bool IsError => !IsSuccess;
 
@@ -36,9 +51,9 @@
 
     public Result<TNewValue> Bind<TNewValue>(Func<TValue, Result<TNewValue>> binder)
     {
-        // On failure the binder is never called; only the message is moved into a result of the
-        // new type.
-        return IsSuccess ? binder(_value) : Result<TNewValue>.Fail(_error!);
+        // On failure the binder is never called; the message and its cause are moved into a result
+        // of the new type.
+        return IsSuccess ? binder(_value) : Result<TNewValue>.Fail(_error!, Cause);
     }
 
     /// <summary>
@@ -50,6 +65,16 @@
     {
         if (IsError)
             throw exceptionFactory(_error!);
+    }
+
+    /// <summary>
+    /// This works like ThrowIfError but also hands the factory the cause, which is null when the
+    /// failure has none, so that the new exception can keep it as its inner exception.
+    /// </summary>
+    public void ThrowIfErrorWithCause(Func<string, Exception?, Exception> exceptionFactory)
+    {
+        if (IsError)
+            throw exceptionFactory(_error!, Cause);
     }
 
     public string GetError()
@@ -74,19 +99,39 @@
         return _value;
     }
 
+    /// <summary>
+    /// This works like GetValueOrThrow but also hands the factory the cause, which is null when
+    /// the failure has none.
+    /// </summary>
+    public TValue GetValueOrThrowWithCause(Func<string, Exception?, Exception> exceptionFactory)
+    {
+        ThrowIfErrorWithCause(exceptionFactory);
+        return _value;
+    }
+
     public void OnError(Action<string> action)
     {
         if (IsError)
             action(_error!);
     }
 
+    /// <summary>
+    /// This works like OnError but also hands the action the cause, which is null when the failure
+    /// has none. It has its own name so that method groups passed to OnError stay unambiguous.
+    /// </summary>
+    public void OnErrorWithCause(Action<string, Exception?> action)
+    {
+        if (IsError)
+            action(_error!, Cause);
+    }
+
     public Result<T> AsError<T>()
     {
         if (!IsError)
             throw new InvalidOperationException("Result is not in error state");
-        // AsError converts only failures, re-typing the message; calling it on a success throws
-        // InvalidOperationException.
-        return Result<T>.Fail(_error!);
+        // AsError converts only failures, re-typing the message and its cause; calling it on a
+        // success throws InvalidOperationException.
+        return Result<T>.Fail(_error!, Cause);
     }
 
     public Result<TNewValue> Map<TNewValue>(Func<TValue, TNewValue> mapper)
@@ -95,7 +140,7 @@
         // The mapper runs only on success. A failure keeps its error and gets a default value,
         // which is never exposed because GetValue checks the state.
         TNewValue value = IsSuccess ? mapper(GetValue()) : default!;
-        return new Result<TNewValue>(isSuccess, value, _error);
+        return new Result<TNewValue>(isSuccess, value, _error, Cause);
     }
 }
 
@@ -103,9 +148,9 @@
 {
     public static TValue Unwrap<TValue>(this Result<TValue> result)
     {
-        // Unwrap turns a failure into an ArgumentException carrying the error message; on success
-        // it returns the value.
-        result.ThrowIfError(message => new ArgumentException(message));
+        // Unwrap turns a failure into an ArgumentException carrying the error message, with the
+        // cause, if any, as its inner exception; on success it returns the value.
+        result.ThrowIfErrorWithCause((message, cause) => new ArgumentException(message, cause));
         return result.GetValue();
     }
 }
